The worksheet-to-HTML export is harder to maintain than it should be. The body of the cell loop looks up the same cell again for every property it needs and fills the cell template through a long chain of near-identical replacements. The table header repeats that pattern by hand, and the save-to-file variant does its own manual cleanup. Nothing at the template properties says which placeholders a custom template may use. Please simplify this code and remove the repetition, and state the supported placeholders beside those properties. The generated HTML and the public members must stay exactly as they are.

The heart of the export is the inner loop over columns in SaveHTML. For each cell it starts from templateCellHeader and replaces {0} to {4} in turn, storing every intermediate result in buffer and two of the values in color first. The replacement step is the same each time; only the number and the value differ. The table header does the same thing once more with {0} and the sheet name.

The second repetition is the cell lookup. A cell with data goes through sheet.Cell(i,j) five times: for the fill colour, the font colour, the font name, the null check on Value and finally the text. An empty cell still goes through it four times. These are all questions about one cell, and repeating the lookup buries that. It also means anyone adding a style property copies yet another long expression.

I want two private helpers. One fills a template: it takes the template and the values in order, and replaces {0} with the first, {1} with the second and so on. The other writes a single cell, so that the loop in SaveHTML says only that each column of the row is written. The table header can then use the same filling helper, and buffer and color are no longer needed in the main method.

The obvious alternative for filling is string.Format, since the placeholders look like its own. I reject it because TableHeader and CellHeader are settable and may hold any text. A custom header containing a stray brace, for instance an inline script with a function body, passes through Replace untouched but makes string.Format throw a FormatException. It would also turn doubled braces into single ones. Plain replacement in ascending order is what the code does today, so the helper keeps exactly that.

Order matters a little inside the helper too. Because replacements run one after another, a value inserted early is scanned again for later numbers. That is already how the present chain behaves, and looping from zero upwards reproduces it, so even an odd value that happens to contain a later placeholder gives the same output as now.

Take a worksheet named Q1 & Q2 with TableHeader set to <table title="{0}">. Today the name is encoded once for the title and again for the table, giving Worksheet "Q1 &amp; Q2" in the title and <table title="Q1 &amp; Q2"> as the table tag. With the new lines the encoded name sits in sheetName and is used in both places, so both strings come out the same. I assign it after the head tag is written, at the point where the name is first read now, so nothing moves ahead of output that is already written.

For a cell, take CellHeader set to <td width="{0}">, a column width that prints as 64 and the value a<b. The present lines replace {0} with 64, find nothing to do for the other four numbers, and write <td width="64">, then a&lt;b, then the cell footer. The new helper passes the same five values in the same order and writes the same three pieces. If the value is null, both versions write <td> </td> and ignore the filled header.

That last case raises a tempting shortcut: the header is built even for an empty cell and then thrown away, so I could check the value first. I leave that alone. Reading sheet.Columns[j] or sheet.Rows[i] may create entries on first access, which would have to be checked in those collections, and a refactor is the wrong moment to change which of them get touched. For the same reason I read the width and height before fetching the cell, which is the present order. Fetching the cell once instead of repeatedly should be harmless, since repeated calls probably return the same cell.

The overload of SaveAsHTML that takes a file name opens a StreamWriter and closes it in a finally block. A using statement expresses that directly and does the same work, because disposing a StreamWriter flushes and closes it just as Close does. If SaveHTML throws, the writer is still released and the exception still reaches the caller. I keep the constructor arguments as they are, including overwriting and the default encoding, and I do not route this overload through a stream opened separately, since that could alter how the file is shared while it is written.

The placeholder numbers are a contract with anyone who sets a custom template, yet today they can only be learned by reading the replacement chain. Once the numbers follow from argument positions, that contract is even less obvious at a glance, so I state it in the comments on the two properties: {0} is the sheet name for the table header, and {0} to {4} are width, height, fill colour, font colour and font name for the cell header. A short remark at the call that passes the five values warns against reordering them.

Nothing changes for callers. The signatures of SaveHTML and both SaveAsHTML overloads stay, the properties still read and write the same fields, and both helpers are private, so they add nothing to the public surface. The filling helper is static because it needs only its arguments, while the cell helper needs the instance for templateCellHeader and templateCellFooter.

A test should save a small sheet to a memory stream and compare the whole text with the output produced before the change. Useful contents are a name and a value with characters that need encoding, one empty cell between filled ones, and a custom CellHeader that uses all five placeholders, one of them twice, along with a literal brace. That pins the order of the values, the plain empty cell and the tolerance for braces. A second check should save to a file name and then reopen that file for writing, which confirms that the writer has been released.

@@ -19,14 +19,17 @@
 		internal string templateRowHeader="\n<tr>";
 		internal string templateRowFooter="\n</tr>";
 
-		// Returns or sets table header
+		// Returns or sets table header.
+		// Placeholders: {0} - sheet name
 		public string TableHeader
 		{
 			get { return templateTableHeader; }
 			set { templateTableHeader=value; }
 		}
 
-		// Returns or sets cell header
+		// Returns or sets cell header.
+		// Placeholders: {0} - column width, {1} - row height, {2} - fill color,
+		// {3} - font color, {4} - font name
 		public string CellHeader
 		{
 			get { return templateCellHeader; }
@@ -39,16 +42,13 @@
 		{
 			file.WriteLine("<html>");
 			file.WriteLine("<head>");
-			file.WriteLine("	<title>Worksheet \""+WebUtility.HtmlEncode(sheet.Name)+"\"</title>");
+			string sheetName=WebUtility.HtmlEncode(sheet.Name);
+			file.WriteLine("	<title>Worksheet \""+sheetName+"\"</title>");
 			file.WriteLine("</head>");
 			file.WriteLine("<body>");
-			string buffer;
 
 			// put table header
-			buffer=templateTableHeader.Replace("{0}",WebUtility.HtmlEncode(sheet.Name));
-			file.WriteLine(buffer);
-
-			string color;
+			file.WriteLine(FillTemplate(templateTableHeader, sheetName));
 
 			// put data
 			for(int i=0; i<=sheet.UsedRangeRowMax; i++)
@@ -57,30 +57,7 @@
 
 				for(int j=0; j<=sheet.UsedRangeColumnMax; j++)
 				{
-					buffer=templateCellHeader.Replace("{0}",sheet.Columns[j].Width.ToString());
-					buffer=buffer.Replace("{1}",sheet.Rows[i].Height.ToString());
-					color=Format.ColorToHTMLString(sheet.Cell(i,j).FillPatternForeColor);
-					buffer=buffer.Replace("{2}",color);
-					color=Format.ColorToHTMLString(sheet.Cell(i,j).FontColor);
-					buffer=buffer.Replace("{3}",color);
-					buffer=buffer.Replace("{4}",WebUtility.HtmlEncode(sheet.Cell(i,j).Font.Name));
-
-					if(sheet.Cell(i,j).Value!=null)
-					{
-						// put html cell tag
-						file.Write(buffer);
-
-						// put data
-						file.Write(WebUtility.HtmlEncode(sheet.Cell(i,j).Value.ToString()));
-
-						// put "end tag"
-						file.Write(templateCellFooter);
-					}
-					else
-					{
-						// put empty cell for empty data
-						file.Write("<td> </td>");
-					}
+					WriteCell(sheet, i, j, file);
 				}
 				file.WriteLine();
 				file.WriteLine(templateRowFooter);
@@ -92,6 +69,47 @@
 			// put file end
 			file.WriteLine("\n</body>");
 			file.WriteLine("\n</html>");
+		}
+
+		// Write single cell of the worksheet
+		private void WriteCell(Worksheet sheet, int row, int column, StreamWriter file)
+		{
+			string width=sheet.Columns[column].Width.ToString();
+			string height=sheet.Rows[row].Height.ToString();
+			var cell=sheet.Cell(row,column);
+
+			// order of values must match placeholders {0}-{4} of the cell header
+			string cellHeader=FillTemplate(templateCellHeader,
+				width,
+				height,
+				Format.ColorToHTMLString(cell.FillPatternForeColor),
+				Format.ColorToHTMLString(cell.FontColor),
+				WebUtility.HtmlEncode(cell.Font.Name));
+
+			object value=cell.Value;
+
+			if(value==null)
+			{
+				// put empty cell for empty data
+				file.Write("<td> </td>");
+				return;
+			}
+
+			// put html cell tag, data and "end tag"
+			file.Write(cellHeader);
+			file.Write(WebUtility.HtmlEncode(value.ToString()));
+			file.Write(templateCellFooter);
+		}
+
+		// Replace placeholders {0}, {1}, ... in the template with values, in the order given
+		private static string FillTemplate(string template, params string[] values)
+		{
+			for(int i=0; i<values.Length; i++)
+			{
+				template=template.Replace("{"+i.ToString()+"}",values[i]);
+			}
+
+			return template;
 		}
 
 		// Save worksheet to HTML table. Output can be specified with custom template.
@@ -109,15 +127,9 @@
 		public void SaveAsHTML(Worksheet sheet, string FileName)
 		{
 			// open HTML for output
-			StreamWriter file=new StreamWriter(FileName, false, System.Text.Encoding.Default);
-
-			try
+			using(StreamWriter file=new StreamWriter(FileName, false, System.Text.Encoding.Default))
 			{
 				SaveHTML(sheet, file);
-			}
-			finally
-			{
-				file.Close();
 			}
 		}
 	}
